When the plant conjuration is cast, every targetable enemy falls asleep in the same instant, however far it stands from the spores. The spore effect therefore looks unrelated to what it does. Sleep should spread outwards from where the spores appear: the nearest enemy drops at once and the farthest a little under a second later. Enemies that are already asleep stay untouched, and one that stops being targetable before the spores arrive is skipped. If the phase finishes normally mid-spread, the remaining enemies fall asleep immediately; if it is cancelled, those not yet reached stay awake.

At present the conjuration fetches the targetable enemies right after starting the glow and walks the whole list in one loop. Each enemy without a SleepEffect gets one in that same call, so distance plays no part at all. The spore effect has a lifetime of 4 seconds in ANIM_SPORE_DURATION, yet its consequence is complete before the first frame of it is drawn. That mismatch is what I want to remove, without altering which effect is applied or how long the sleep lasts.

The natural origin for the spread is mCastingPosition, since that field already holds the casting point. I could convert distance to delay with a fixed travel speed, but that ties the feel to the scale of the arena, and I have no dependable figure for it. Instead I measure the nearest and farthest enemy at the start and sweep a reach between those two distances over SPORE_SPREAD_DURATION, which I set to 0.75 seconds. The total time is then predictable whatever the layout, and the nearest enemy never waits.

Take three awake enemies at distances 2, 5 and 8 from the casting position. Under the present lines all three receive SleepEffect in the one loop. Under the new ones the reach starts at 2, so the first sleeps immediately; it passes 5 at about 0.375 seconds, and the third sleeps at about 0.75, give or take a frame. With a single enemy, nearest and farthest are equal, so the reach covers it on the first pass and it behaves as it does now. The same holds for a group standing at equal distances.

A coroutine fits this better than a timer field polled from an update method, because the sweep has a clear beginning and end and its local state belongs to one cast. It does assume the conjuration is an active Unity behaviour when the phase is initialised, which is probably so but should be checked against the base class. I advance by Time.deltaTime, so the sweep follows scaled game time and halts when time is frozen.

Spreading the work over frames means an enemy can die or vanish between the cast and its turn. SleepTargets therefore asks CombatEnemyUtil for the current targetable list once per batch and skips anyone no longer in it. The sweep also treats a destroyed enemy as reached, so its transform is never touched and it leaves the pending list. The existing SleepEffect check now runs when the spores arrive, which means an enemy put to sleep by something else in the meantime is not refreshed either.

Enemies may also move during the sweep. Distances are read afresh each frame, so one that walks towards the spores sleeps sooner. One that retreats beyond the original farthest distance would never be reached by the sweep alone, so whatever is still pending when the time runs out is put to sleep together. No targetable enemy from the initial list escapes by running.

The phase can end before the sweep does, and ManagePhaseDone currently does nothing. On a normal finish I flush the pending enemies, so a short phase still affects everyone it affects now. On a cancelled phase I drop them, because sleep arriving from a power that was interrupted would look wrong; this is a deliberate difference for cancelled casts. Either way the list is emptied, which makes a sweep still running finish harmlessly. Each cast creates its own list and hands it to its coroutine, so an old sweep cannot pick up the targets of a new one. Copying the fetched list also keeps the pending set independent of whatever the utility hands back later.

A test should place enemies at different distances and pin down the order in which they fall asleep, with the nearest asleep as soon as the phase is initialised. It should also cover a normal finish halfway through, a cancellation halfway through, an enemy that stops being targetable while waiting, and one that already carries a SleepEffect.

@@ -1,9 +1,10 @@
 /*
- * Does all its work in InitialisePhase. It puts every targetable enemy that is not already asleep
- * to sleep, and plays a spore effect at the caster's screen-centre position, or at its world
+ * InitialisePhase plays a spore effect at the caster's screen-centre position, or at its world
  * position if that lookup throws. It also plays an appear sound and a colored glow effect on the
- * caster. ManagePhaseDone is empty, so nothing set here is undone when the phase ends.
+ * caster. Sleep then spreads from the spores to every targetable enemy that is not already asleep,
+ * nearest first. ManagePhaseDone settles the enemies not reached yet, but wakes nobody up.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class PlantConjuration : ComboPowerConjuration 
 {
 	private const float ANIM_SPORE_DURATION = 4f;
+	// Time between the nearest and the farthest enemy falling asleep.
+	private const float SPORE_SPREAD_DURATION = 0.75f;
+
+	private List<CharacterController> mPendingTargets = new List<CharacterController> ();
 
 	private PlantConjurationData mData;
 	private StatusEffectData mSleepEffectData;
@@ -55,10 +60,52 @@
 			Vector3.zero, m_Duration, "Power", m_Duration - 1f, false, false);
 		glowFX.SetFxColor (mData.m_FXColors);
 
-		List<CharacterController> targets = CombatEnemyUtil.GetTargetableEnemyList ();
+		mPendingTargets = new List<CharacterController> (CombatEnemyUtil.GetTargetableEnemyList ());
+		StartCoroutine (SpreadSleep (mPendingTargets, powerColor));
+	}
+
+	private IEnumerator SpreadSleep(List<CharacterController> pending, EPowerColor powerColor)
+	{
+		float nearest = float.MaxValue;
+		float farthest = 0f;
+		for (int i = 0; i < pending.Count; i++) 
+		{
+			float distance = Vector3.Distance (mCastingPosition, pending [i].transform.position);
+			nearest = Mathf.Min (nearest, distance);
+			farthest = Mathf.Max (farthest, distance);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < SPORE_SPREAD_DURATION && pending.Count > 0) 
+		{
+			float reach = Mathf.Lerp (nearest, farthest, elapsed / SPORE_SPREAD_DURATION);
+			List<CharacterController> reached = pending.FindAll (target => target == null
+				|| Vector3.Distance (mCastingPosition, target.transform.position) <= reach);
+			if (reached.Count > 0) {
+				pending.RemoveAll (target => reached.Contains (target));
+				SleepTargets (reached, powerColor);
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Enemies that moved away from the spores are still caught at the end.
+		if (pending.Count > 0)
+			SleepTargets (pending, powerColor);
+	}
+
+	private void SleepTargets(List<CharacterController> targets, EPowerColor powerColor)
+	{
+		List<CharacterController> targetable = CombatEnemyUtil.GetTargetableEnemyList ();
 
 		for (int i = 0; i < targets.Count; i++) 
 		{
+			// may have died or left while the spores were spreading
+			if (!targetable.Contains (targets [i])) {
+				continue;
+			}
+
 			//don't refresh of effected character
 			if (null != targets [i].GetComponent<SleepEffect>()) {
 				continue;
@@ -86,5 +133,10 @@
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
+		// A finished phase still affects everyone; a canceled one spares those not reached yet.
+		if (!aIsPhaseCanceled && mPendingTargets.Count > 0)
+			SleepTargets (mPendingTargets, mSleepEffectData.m_PowerColor);
+
+		mPendingTargets.Clear ();
 	}
 }
